The pointer tests repeat themselves more than they need to. Every lookup spells out the same fixture type name, every successful lookup repeats the same zero-status check, and the helper behind them spends most of its body allocating and freeing unmanaged memory for a single call. That buries the part that differs between cases: the method and the delegate-type argument. Please tidy this up so that each case shows only what is particular to it. Every status, returned value and log text checked today must still be checked, through the same unmanaged entry point.

GetPointer makes one unmanaged call, but most of its body is bookkeeping. It copies three strings with StringToHGlobalUni, allocates a pointer-sized slot with AllocHGlobal, reads the slot back with Marshal.ReadIntPtr and then frees four blocks in a finally. The allocations also sit before the try, so if a later one threw, the earlier ones would leak. That is unlikely to matter in a test, but the cleanup code is both long and not quite complete.

The call sites carry a second kind of repetition. All four lookups pass "AlcFixture.Entry, AlcFixture", so the type parameter never varies. Three of them wrap the call in Assert.Equal(0, ...) and take the pointer through an out variable. What separates those cases is only the method name and the third argument: Component with 0, Unmanaged with -1, and Double with the address of a delegate type's name.

For the strings I pin instead of copying. In C#, a fixed statement over a string gives a char pointer to null-terminated UTF-16, the same form that StringToHGlobalUni produces, so the entry point receives the same text. One fixed statement covers path, type name and method name, and the pins end with the block even if something throws. The slot becomes a local nint whose address is passed, which needs no cleanup. The alternative is a small disposable wrapper around the HGlobal copies, but that adds a type to manage memory that this helper does not need to allocate at all.

The type name becomes a constant next to Fixture, and GetPointer loses its type parameter. I considered keeping the parameter with a default, but no lookup here uses another type, so it would only suggest a variation that does not exist. On top of GetPointer I put ResolvePointer, which asserts status 0 and returns the pointer. GetPointer itself must keep returning the raw status, because the Missing case expects -1 and would have nothing to compare if the assertion were built into the lower helper.

Taking the Component case as an example, today GetPointer returns 0 and fills component, and calling that pointer with the address of 40 and size 4 must give 44. Afterwards ResolvePointer(alc, "Component", 0) checks the same 0, returns the same kind of pointer, and the 44 assertion is untouched. For Missing, the status is still compared with -1 and the pointer is still discarded. The one difference is in the slot: AllocHGlobal does not clear its memory, so if the entry point writes nothing on failure the helper reads whatever was there, whereas a local set to zero gives 0 in that situation.

The Double case needs care. Its comment says the delegate type's name is freed before the returned pointer is called, and that ordering is part of what the test exercises. I therefore leave delegateName as an HGlobal copy, freed between the lookup and the call with 21 that must give 42. Pinning it too would look more uniform, but the memory would stay valid afterwards and the case would lose its point.

Pinning does have a cost for the other three strings. Today their copies are freed as soon as the call returns, so code that kept a raw pointer to one might misbehave by chance; a pinned literal would probably stay readable for longer. No assertion here targets that, and the entry point probably reads those names during the call, so I accept it. The summary above GetPointer describes HGlobal copies and a finally block, so it has to be rewritten to describe pinning and the zeroed slot, while still saying that the slot is handed back even when the status is nonzero.

No new cases are needed, since the existing ones already pin what could go wrong. A bad string pointer would show up as a nonzero status in ResolvePointer, and a bad slot as a wrong or crashing call when 44, 8 or 42 is expected. A failed status check is now raised inside ResolvePointer, one frame deeper, but the calling line remains in the stack trace, so it is still clear which of the three modes broke.

@@ -15,27 +15,33 @@
 public unsafe class AlcHostTests
 {
     private static readonly string Fixture = Path.Combine(AppContext.BaseDirectory, "fixture", "AlcFixture.dll");
+    private const string EntryType = "AlcFixture.Entry, AlcFixture";
 
     /// <summary>
-    /// Strings are passed as UTF-16 HGlobal copies. The pointer-sized result slot is read even when
-    /// the status is nonzero, and all four allocations are freed in the finally block, even if the
-    /// call throws.
+    /// Strings are pinned for the length of the call and passed as pointers to their own
+    /// null-terminated UTF-16 characters. The result slot is a local that starts at zero, and it is
+    /// handed back even when the status is nonzero.
     /// </summary>
-    private static int GetPointer(nint alc, string type, string method, nint delegateType, out nint pointer)
+    private static int GetPointer(nint alc, string method, nint delegateType, out nint pointer)
     {
         delegate* unmanaged<nint, nint, nint, nint, nint, nint, int> get = &AlcHost.GetFunctionPointer;
-        nint path = Marshal.StringToHGlobalUni(Fixture), typeName = Marshal.StringToHGlobalUni(type), methodName = Marshal.StringToHGlobalUni(method);
-        nint result = Marshal.AllocHGlobal(IntPtr.Size);
-        try
+        nint result = 0;
+        int status;
+        fixed (char* path = Fixture, typeName = EntryType, methodName = method)
         {
-            int status = get(alc, path, typeName, methodName, delegateType, result);
-            pointer = Marshal.ReadIntPtr(result);
-            return status;
+            status = get(alc, (nint)path, (nint)typeName, (nint)methodName, delegateType, (nint)(&result));
         }
-        finally
-        {
-            Marshal.FreeHGlobal(path); Marshal.FreeHGlobal(typeName); Marshal.FreeHGlobal(methodName); Marshal.FreeHGlobal(result);
-        }
+        pointer = result;
+        return status;
+    }
+
+    /// <summary>
+    /// Looks up a method that must be found: asserts status 0 and returns the pointer.
+    /// </summary>
+    private static nint ResolvePointer(nint alc, string method, nint delegateType)
+    {
+        Assert.Equal(0, GetPointer(alc, method, delegateType, out nint pointer));
+        return pointer;
     }
 
     private static nint CreateContext()
@@ -51,20 +57,20 @@
     {
         nint alc = CreateContext();
 
-        Assert.Equal(0, GetPointer(alc, "AlcFixture.Entry, AlcFixture", "Component", 0, out nint component));
+        nint component = ResolvePointer(alc, "Component", 0);
         int argument = 40;
         // Passing 0 gives a stdcall pointer that takes an argument address and a size: argument 40
         // with size 4 must give 44.
         Assert.Equal(44, ((delegate* unmanaged[Stdcall]<nint, int, int>)component)((nint)(&argument), 4));
 
-        Assert.Equal(0, GetPointer(alc, "AlcFixture.Entry, AlcFixture", "Unmanaged", -1, out nint unmanaged));
+        nint unmanaged = ResolvePointer(alc, "Unmanaged", -1);
         // Passing -1 gives a plain unmanaged pointer: 7 must give 8.
         Assert.Equal(8, ((delegate* unmanaged<int, int>)unmanaged)(7));
 
         // The delegate type's name is freed before the returned pointer is called; 21 must give
         // 42.
         nint delegateName = Marshal.StringToHGlobalUni("AlcFixture.Twice, AlcFixture");
-        Assert.Equal(0, GetPointer(alc, "AlcFixture.Entry, AlcFixture", "Double", delegateName, out nint twice));
+        nint twice = ResolvePointer(alc, "Double", delegateName);
         Marshal.FreeHGlobal(delegateName);
         Assert.Equal(42, ((delegate* unmanaged<int, int>)twice)(21));
     }
@@ -77,7 +83,7 @@
         string log = Path.Combine(Environment.CurrentDirectory, "AlcBootstrap.log");
         File.Delete(log);
 
-        Assert.Equal(-1, GetPointer(CreateContext(), "AlcFixture.Entry, AlcFixture", "Missing", 0, out _));
+        Assert.Equal(-1, GetPointer(CreateContext(), "Missing", 0, out _));
 
         Assert.Contains("AlcHost.GetFunctionPointer failed", File.ReadAllText(log));
     }
